The reinforce panel shows held and required material and essence, plus the gold price, in the same colour whether or not the player can afford them. A shortage should stand out at a glance: the held count, or the price when gold is short, should appear in red. Items already at their reinforcement limit should show no such warning, since nothing can be spent on them.

UpdateInfo writes the material and essence labels as held over needed, and the gold label as the bare price. None of the three texts depends on whether the player has enough. For material and essence the player has to compare two numbers, and for gold there is nothing on the label to compare with, so a shortage there cannot be read from it at all. For material and essence the values needed to tell the difference are already at hand in this method; the player's gold is never checked in it.

I want the warning to follow the same questions the game asks elsewhere, so I use IsEnoughItem and IsEnoughAsset instead of comparing the counts myself. A hand-written comparison could drift from the inventory's own rule, and the panel would then disagree with what happens on a press. For the colour I wrap the text in an NGUI colour tag. Setting the label's color property would also work, but then I would have to remember each label's normal colour and restore it on the next refresh. With a tag, every refresh builds the text afresh and a resolved shortage leaves nothing behind. This relies on the three labels having BBCode enabled, which is NGUI's default but should still be checked in the prefab.

Take a target needing 5 materials while the player holds 3. Today the label text is "3/5"; it becomes "[ff4040]3[-]/5", which draws a red 3 followed by a normal "/5". With 5 held, assuming the inventory counts an exact match as enough, the text stays "5/5". For gold, a price formatted as "12,000" becomes "[ff4040]12,000[-]" when the player cannot pay, and remains "12,000" otherwise. Only the held count is tinted for the items because that is the number the player can do something about; the price label has one number, so the whole of it is tinted.

The edge case is a target at its reinforcement limit. No cost can be paid there, so a red number would send the player off to gather things that cannot be used. I compare reinforceLevel with GetReinforceMaxLevelForUpgrade, probably the same limit the reinforce button respects, and treat nothing as short once it is reached. The numbers themselves still appear as they do now.

The check runs against target, so it also holds for the gem case, which DetailItemInfo requests by passing true when it opens this dialog. No public member changes, so ReinforceProgress can keep calling ConsumeMaterial as it does. A test should pin each cost being short on its own, with the other two left untinted, then all three being covered with the texts exactly as today, and finally a target at its limit with empty stock showing no tint. It is also worth refreshing once short and once supplied, to confirm that the tag disappears.

@@ -65,6 +65,18 @@
 		return Singleton<ItemData>.Instance.GetItem(eItemID.Essence, GetReinforceItem().itemQuality);
 	}
 
+	// BBCode color for a cost that the player cannot cover yet.
+	const string shortageColor = "[ff4040]";
+
+	// Wraps the text in the shortage color when the cost is short, and leaves it alone otherwise.
+	string MarkShortage(string text, bool isShort)
+	{
+		if (isShort)
+			return shortageColor + text + "[-]";
+
+		return text;
+	}
+
 	void UpdateInfo()
 	{
 		ItemInfo target = GetReinforceItem();
@@ -84,14 +96,27 @@
 		ItemInfo material = GetMaterial();
 		materialIcon.atlas = material.GetAtlas();
 		materialIcon.spriteName = material.GetSprite();
-		materialAmount.text = string.Format("{0}/{1}", InventoryManager.Instance.GetItemCount(material), target.GetNeedMaterialCountForReinforce());
+
+		// At the level limit nothing can be spent, so no cost is marked as short there.
+		bool canReinforce = target.reinforceLevel < target.GetReinforceMaxLevelForUpgrade();
+
+		bool shortOfMaterial = canReinforce && InventoryManager.Instance.IsEnoughItem(material, target.GetNeedMaterialCountForReinforce()) == false;
+		materialAmount.text = string.Format("{0}/{1}",
+			MarkShortage(InventoryManager.Instance.GetItemCount(material).ToString(), shortOfMaterial),
+			target.GetNeedMaterialCountForReinforce());
 
 		ItemInfo essence = GetEssence();
 		essenceIcon.atlas = essence.GetAtlas();
 		essenceIcon.spriteName = essence.GetSprite();
-		essenceAmount.text = string.Format("{0}/{1}", InventoryManager.Instance.GetItemCount(essence), target.GetNeedEssenceCountForReinforce());
 
-		priceAmount.text = target.GetPriceForReinforce().ToNumberFormat();
+		bool shortOfEssence = canReinforce && InventoryManager.Instance.IsEnoughItem(essence, target.GetNeedEssenceCountForReinforce()) == false;
+		essenceAmount.text = string.Format("{0}/{1}",
+			MarkShortage(InventoryManager.Instance.GetItemCount(essence).ToString(), shortOfEssence),
+			target.GetNeedEssenceCountForReinforce());
+
+		// The price label has no held amount beside it, so the price itself carries the mark.
+		bool shortOfGold = canReinforce && Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, target.GetPriceForReinforce()) == false;
+		priceAmount.text = MarkShortage(target.GetPriceForReinforce().ToNumberFormat(), shortOfGold);
 	}
 
 	public void OnClick_Reinforce()
